Multi-line feedback messages arrive in the feedback mailbox as one run-on paragraph. The message is HTML-escaped and placed into an HTML body, so every line break the user typed is shown as a space. Numbered steps, pasted stack traces and separate paragraphs become hard to read. The email should keep the message's line structure and still escape its content.

The body of the feedback email is sent with `isBodyHtml: true`. After the `<hr/>` separator, the user's message is appended as `WebUtility.HtmlEncode(message)`. `HtmlEncode` escapes `<`, `>`, `&` and quotes, but it leaves carriage returns and line feeds as they are. In an HTML body a raw line break is ordinary whitespace, so mail clients collapse it into a single space. Feedback is often exactly the kind of text where lines matter: reproduction steps, lists, or a copied error. All of it ends up on one line.

I could wrap the message in an element styled with `white-space: pre-wrap`. Several mail clients strip or ignore inline styles, though, so that approach is not reliable. It would also make the output depend on the reader's client. Converting each line break to `<br/>` works in every HTML renderer. So I split the message into lines, encode each line on its own, and join the encoded lines with `<br/>`. Encoding happens before the tags are inserted, so nothing the user typed can become markup. The only tags that appear are the ones the code adds. I put this in a small private static helper at the end of the class. That keeps the body expression short, and it gives the comment about escaping a clear thing to point at. That comment needs a sentence saying line breaks are kept.

Line endings can be `\r\n`, `\n` or a lone `\r`, depending on where the feedback was typed. I first turn `\r\n` into `\n`, then turn any remaining `\r` into `\n`, and only then split on `\n`. This way a Windows line ending counts as one break, not two. A null or empty message must keep giving what it gives today. `HtmlEncode(null)` returns null, and string concatenation treats null as empty, so the body currently just ends with `<hr/>`. The helper returns `string.Empty` for null or empty input, which yields the same body. A trailing newline now produces a trailing `<br/>`. That is a faithful rendering of what was typed. The subject, the mailto link, the attachment and the settings are not involved.

For example, the message "Steps:\r\n1. Open <cart>\r\n2. Crash" currently becomes "Steps:\r\n1. Open &lt;cart&gt;\r\n2. Crash". It renders as "Steps: 1. Open <cart> 2. Crash" on a single line. With the helper it becomes "Steps:<br/>1. Open &lt;cart&gt;<br/>2. Crash", which renders as three lines with the angle brackets still escaped. A single-line message such as "a & b" gives "a &amp; b" both before and after the change.

A test should check the body passed to `SendWithAttachmentAsync` in four cases. With CRLF input, it should contain `<br/>` between the lines. With mixed `\n` and `\r` input, it should produce one `<br/>` per break. Markup typed in the message should stay escaped. A null message should still end right after `<hr/>`. Implicit usings are probably enabled, since `Task`, `List` and `CancellationToken` are used without imports, so `Select` needs no new using. I use a lambda rather than the `HtmlEncode` method group to avoid ambiguity between its overloads.

@@ -45,12 +45,13 @@
         // The subject is plain text rather than HTML, so the name is used without escaping.
         var subject = $"User #{userId}({found.UserName}) feedback.";
         // The body is sent as HTML, so the user-supplied name, email and message are escaped
-        // before being inserted into markup.
+        // before being inserted into markup. Line breaks in the message are kept as <br/> tags,
+        // since HTML would otherwise render them as plain spaces.
         var encodedUserName = WebUtility.HtmlEncode(found.UserName);
         var encodedEmail = WebUtility.HtmlEncode(found.Email);
         var body = $"Feedback from <a href=\"mailto:{encodedEmail}\">{encodedUserName} ({encodedEmail})</a>"
                    + "<hr/>"
-                   + WebUtility.HtmlEncode(message);
+                   + EncodeMessageAsHtml(message);
 
         // Sender and recipient are the same configured address. The logs become a "Logs.txt"
         // attachment of type text/plain.
@@ -65,4 +66,22 @@
             settings
         );
     }
+
+    // Escapes the feedback message for an HTML body while keeping its line structure: every
+    // line is encoded on its own and the lines are joined with <br/>. Windows, Unix and lone
+    // carriage-return line endings each count as a single break.
+    private static string EncodeMessageAsHtml(string message)
+    {
+        if (string.IsNullOrEmpty(message))
+        {
+            return string.Empty;
+        }
+
+        var lines = message
+            .Replace("\r\n", "\n")
+            .Replace('\r', '\n')
+            .Split('\n');
+
+        return string.Join("<br/>", lines.Select(line => WebUtility.HtmlEncode(line)));
+    }
 }
